The token context only handles one tenant at a time. A caller that links several tenants to a main one, or signs out a whole group, has to write its own loop and deal with repeated tenants and with the main tenant appearing in its own group. We want both operations available for a group: each distinct tenant handled once, the main one never linked to itself, and the group read completely before anything changes. Existing callers and implementations must keep working untouched.

The interface works strictly tenant by tenant. ClearTokens takes one TenantScheme, and DeclareCorrelation takes one associated tenant and one main tenant. That is fine for a single pair, but correlation is by nature a matter of several tenants hanging off one principal, and clearing naturally follows the same grouping. Today the caller has to write the loop, and must decide alone what to do with a tenant that comes up twice or with the main tenant sitting in its own list. Nothing in the signatures helps with that.

I want two group operations, one for declaring correlations and one for clearing. The obvious place would be two more interface members, but ClientTokensContext implements this interface, so new abstract members would stop it compiling. Members with a default body would avoid that only if the target framework supports them, which I would have to check. Extension methods placed beside the interface have neither problem: they rest only on DeclareCorrelation and ClearTokens, so any implementation gets them for free. I give them their own names rather than overloading ClearTokens, so that no existing call can bind differently.

For correlation, take a main tenant A and the group B, A, B, C. A plain loop over DeclareCorrelation makes four calls: B to A, A to A, B to A again, then C to A. The self-link means nothing and the repeat is wasted work. With the group operation, the same input gives exactly two calls, B to A and then C to A. For clearing, the group A, B, A gives three ClearTokens calls in a plain loop and two in the new operation.

Equality needs some care. I don't want to assume whether TenantScheme is a value type or a class, nor that it defines an equality operator, so I compare through EqualityComparer<TenantScheme>.Default, which also copes with a null. Distinct uses the same default comparison, so both filters agree on what the same tenant means. The default value stays a special case: ClearTokens documents it as the tenant of the current context, and I pass it through unchanged. If a group holds both default and that same tenant written explicitly, they may count as distinct and be cleared twice, which is probably harmless. The documentation should say that default keeps its usual meaning when clearing.

The other subtle point is when the sequence is read. A caller could pass a lazy query that itself depends on the token context, and changing tokens halfway through would then alter the rest of the group. I materialise the list before the first call, so the group is fixed up front, and a sequence that throws while being read leaves the context untouched. If a single ClearTokens or DeclareCorrelation call throws, the exception goes straight to the caller and the tenants already handled stay handled; I don't attempt a rollback, because the interface offers no way to undo a correlation. An empty group simply makes no call.

Tests can use a small recording implementation of the interface. They should pin down the exact calls and their order for the two groups above, the absence of calls for an empty group or one that holds only the main tenant, and that a sequence failing midway triggers no call at all. The remarks on the two single-tenant methods should point to the group versions, since extension methods are easy to miss when reading the interface.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.ServiceModel.Security;
 
 namespace Lanlavik.Progiciel.Authentication
@@ -27,6 +29,7 @@
         /// Supprime les jetons associés au client.
         /// </summary>
         /// <param name="tenant">Client cible. Si égal à défaut, prend le client associé au contexte courant.</param>
+        /// <remarks>Pour un groupe de clients, voir <see cref="ClientTokensContextTenantGroupExtensions.ClearTokensForTenants"/>.</remarks>
         void ClearTokens(TenantScheme tenant = default);
 
         /// <summary>
@@ -48,6 +51,40 @@
         /// </summary>
         /// <param name="associatedTenant">Tenant a associé au principal.</param>
         /// <param name="mainTenant">Tenant principal.</param>
+        /// <remarks>Pour un groupe de tenants, voir <see cref="ClientTokensContextTenantGroupExtensions.DeclareCorrelations"/>.</remarks>
         void DeclareCorrelation(TenantScheme associatedTenant, TenantScheme mainTenant);
     }
+
+    /// <summary>
+    /// Fourni des méthodes pour gérer les jetons de sécurité d'un groupe de clients.
+    /// </summary>
+    public static class ClientTokensContextTenantGroupExtensions
+    {
+        /// <summary>
+        /// Associe plusieurs tenants à un tenant principal.
+        /// </summary>
+        /// <param name="tokensContext">Contexte des jetons.</param>
+        /// <param name="associatedTenants">Tenants à associer au principal. Les doublons et le tenant principal sont ignorés.</param>
+        /// <param name="mainTenant">Tenant principal.</param>
+        /// <remarks>Le groupe est lu entièrement avant la première association.</remarks>
+        public static void DeclareCorrelations(this IClientTokensContext tokensContext, IEnumerable<TenantScheme> associatedTenants, TenantScheme mainTenant)
+        {
+            var comparer = EqualityComparer<TenantScheme>.Default;
+
+            foreach (var tenant in associatedTenants.Where(t => !comparer.Equals(t, mainTenant)).Distinct().ToList())
+                tokensContext.DeclareCorrelation(tenant, mainTenant);
+        }
+
+        /// <summary>
+        /// Supprime les jetons associés à plusieurs clients.
+        /// </summary>
+        /// <param name="tokensContext">Contexte des jetons.</param>
+        /// <param name="tenants">Clients cibles, sans tenir compte des doublons. Une valeur égale à défaut désigne le client associé au contexte courant.</param>
+        /// <remarks>Le groupe est lu entièrement avant la première suppression.</remarks>
+        public static void ClearTokensForTenants(this IClientTokensContext tokensContext, IEnumerable<TenantScheme> tenants)
+        {
+            foreach (var tenant in tenants.Distinct().ToList())
+                tokensContext.ClearTokens(tenant);
+        }
+    }
 }
